In the Cpx300W left menu, every enabled entry whose view model is constructed by the IoC container repeats the same full initializer, and only the view model, the icon and the menu type differ. The repetition hides what matters: which entries start enabled and which deliberately leave IsEnabled alone. State the shared part once, so that each of these entries reads as its own three facts. The smart home entry, which is resolved through its interface, stays as it is. The menu must come out exactly as today: same entries, order, icons, types, enabled state and fresh view models per call.

GetLeftMenuItems builds one long list literal. Six hardware entries in a row, from SummaryViewModel to SmsSettingsViewModel, each take seven lines, and the EventsModifiersViewModel entry further down has the same form. In all seven, Content comes from MvvmCross.Mvx.IoCProvider.IoCConstruct, IsEnabled is true, and only the view model type, the icon name and the MenuItemType change. That makes forty-nine lines to carry twenty-one facts.

The cost is mostly in reading. IsEnabled is a meaningful choice in this menu: the SMS monitoring entry just above the events entry sets an icon and a type but no IsEnabled, and the channel entries below it do the same. Today the difference between an entry that starts enabled and one that does not is a single line inside otherwise identical blocks. Someone who copies a block to add an entry can easily carry that line along, or lose it, without noticing.

I want the enabled form to have a name. A private static generic method, CreateEnabledItem, takes the icon name and the menu type as arguments and the view model as its type parameter, and returns the MenuItemModel. The seven entries become one line each. The entries that leave IsEnabled unset keep their explicit initializers, so the exception becomes visible by its form and no longer by a missing line.

The alternative is one general method with flags for the enabled state and for HiddenForInstaller, covering the monitoring and channel entries too. I decide against it. Those entries rely on whatever default IsEnabled has, and a boolean parameter would force me to pass a value, which means guessing that default or adding a nullable flag and a branch. The channel entries are also already single lines with HiddenForInstaller spelled out, so they would gain little. A method that does one thing needs no flags at all.

The smart home entry is the one enabled hardware item that does not fit. The comment above the list says it is resolved through its interface, so its lifetime follows that registration. Constructing it like the others would change which instance the menu holds, so it stays written out. Since it will now stand out among one-line neighbours, I extend that comment to say why, otherwise somebody will probably try to fold it in later.

The type parameter needs a constraint. IoCConstruct probably requires a reference type, and Content has to accept the result. The existing comment speaks of a cast to BaseViewModel for the smart home entry, which suggests that Content is typed as BaseViewModel, and the seven view models are assigned to it without any cast. Constraining TViewModel to BaseViewModel therefore looks right, and the compiler will confirm it for each of the seven types. The namespaces in use already supply BaseViewModel, because the comment's cast compiles today, so no new import is needed.

Taking the partitions entry as an example, the present lines give a MenuItemModel whose Content is a newly constructed PartitionsViewModel, with IconName "HomeGroup", IsEnabled true and Type MenuItemType.Partitions. With the new line, CreateEnabledItem<PartitionsViewModel>("HomeGroup", MenuItemType.Partitions) gives those same four values. The events entry likewise keeps "TooltipEdit", true and MenuItemType.EventsAndModifiers, and still sits between the SMS monitoring entry and the separator that is hidden for installers.

Evaluation order deserves a moment, since constructing a view model may have side effects. Elements of a collection initializer are evaluated in the order they are written, and the method constructs its view model when it is called, so the view models are still created in the same sequence. Inside the method I keep the assignments in the present order, Content, IconName, IsEnabled, Type, in case a setter reacts to another property. Nothing is cached: every call to GetLeftMenuItems still runs IoCConstruct afresh for each of these entries, as the comment promises. An exception from the container still propagates, just through one more stack frame.

Nothing changes for the rest of the program. LeftMenuFactory creates this class with new Cpx300WLeftMenuFactory(), and that parameterless constructor remains. The new method is private, so the public surface is still the Type property and GetLeftMenuItems. Other factories for other devices may well contain similar blocks, but sharing the method with them would mean choosing a common home for it, and that is a separate decision.

A test should pin the resulting menu rather than the method. With a container that can build the view models, it would walk the returned collection and compare the sequence of types, icon names, content types and IsEnabled values with the expected list, including that the SMS monitoring entry keeps the property's default. A second check would call GetLeftMenuItems twice and assert that the two partitions entries hold different Content instances. Both checks should hold equally before and after this work, which makes them a fair guard for a pure restructuring.

@@ -30,52 +30,17 @@
             // group's items. IoCConstruct builds a new view model on every call, so each call
             // returns its own set of instances. The smart home entry is resolved through its
             // interface instead, so its lifetime follows that registration, and the cast throws if
-            // the resolved object is not a BaseViewModel.
+            // the resolved object is not a BaseViewModel. That is why it is written out in full,
+            // while the other enabled items come from CreateEnabledItem.
             return new List<MenuItemBaseModel>
             {
                 new MenuNodeModel { Text = Resource.Hardware.ToUpper() },
-                new MenuItemModel
-                {
-                    Content = MvvmCross.Mvx.IoCProvider.IoCConstruct<SummaryViewModel>(),
-                    IconName = "ClipboardTextOutline",
-                    IsEnabled = true,
-                    Type = MenuItemType.Summary
-                },
-                new MenuItemModel
-                {
-                    Content = MvvmCross.Mvx.IoCProvider.IoCConstruct<ControlPanelSettingsViewModel>(),
-                    IconName = "Settings",
-                    IsEnabled = true,
-                    Type = MenuItemType.ControlPanelSettings
-                },
-                new MenuItemModel
-                {
-                    Content = MvvmCross.Mvx.IoCProvider.IoCConstruct<PartitionsViewModel>(),
-                    IconName = "HomeGroup",
-                    IsEnabled = true,
-                    Type = MenuItemType.Partitions
-                },
-                new MenuItemModel
-                {
-                    Content = MvvmCross.Mvx.IoCProvider.IoCConstruct<ZonesAndDevicesViewModel>(),
-                    IconName = "RouterWireless",
-                    IsEnabled = true,
-                    Type = MenuItemType.Devices
-                },
-                new MenuItemModel
-                {
-                    Content = MvvmCross.Mvx.IoCProvider.IoCConstruct<UsersViewModel>(),
-                    IconName = "AccountMultiple",
-                    IsEnabled = true,
-                    Type = MenuItemType.Users
-                },
-                new MenuItemModel
-                {
-                    Content = MvvmCross.Mvx.IoCProvider.IoCConstruct<SmsSettingsViewModel>(),
-                    IconName = "MessageSettingsVariant",
-                    IsEnabled = true,
-                    Type = MenuItemType.SmsSettings
-                },
+                CreateEnabledItem<SummaryViewModel>("ClipboardTextOutline", MenuItemType.Summary),
+                CreateEnabledItem<ControlPanelSettingsViewModel>("Settings", MenuItemType.ControlPanelSettings),
+                CreateEnabledItem<PartitionsViewModel>("HomeGroup", MenuItemType.Partitions),
+                CreateEnabledItem<ZonesAndDevicesViewModel>("RouterWireless", MenuItemType.Devices),
+                CreateEnabledItem<UsersViewModel>("AccountMultiple", MenuItemType.Users),
+                CreateEnabledItem<SmsSettingsViewModel>("MessageSettingsVariant", MenuItemType.SmsSettings),
                 new MenuItemModel
                 {
                     Content =
@@ -99,13 +64,7 @@
                     IconName = "CalendarText",
                     Type = MenuItemType.MonitoringSms
                 },
-                new MenuItemModel
-                {
-                    Content = MvvmCross.Mvx.IoCProvider.IoCConstruct<EventsModifiersViewModel>(),
-                    IconName = "TooltipEdit",
-                    IsEnabled = true,
-                    Type = MenuItemType.EventsAndModifiers
-                },
+                CreateEnabledItem<EventsModifiersViewModel>("TooltipEdit", MenuItemType.EventsAndModifiers),
                 new MenuSeparatorModel { HiddenForInstaller = true },
                 new MenuNodeModel { Text = Resource.ConnectionChannels.ToUpper(), Content = MvvmCross.Mvx.IoCProvider.IoCConstruct<ConnectionChannelsViewModel>(), IconName = "PencilCircleOutline", Type = MenuItemType.ConnectionChannels, HiddenForInstaller = true },
                 new MenuItemModel { Content = MvvmCross.Mvx.IoCProvider.IoCConstruct<EthernetViewModel>(), IconName = "EthernetCable", Type = MenuItemType.IpConnectionSettings, HiddenForInstaller = true },
@@ -114,5 +73,20 @@
                 new MenuItemModel { Content = MvvmCross.Mvx.IoCProvider.IoCConstruct<SmsModeViewModel>(), IconName = "MessageTextOutline", Type = MenuItemType.SmsConnectionSettings, HiddenForInstaller = true }
             };
         }
+
+        /// <summary>
+        /// Builds a menu item that starts enabled and shows a newly constructed view model.
+        /// </summary>
+        private static MenuItemModel CreateEnabledItem<TViewModel>(string iconName, MenuItemType type)
+            where TViewModel : BaseViewModel
+        {
+            return new MenuItemModel
+            {
+                Content = MvvmCross.Mvx.IoCProvider.IoCConstruct<TViewModel>(),
+                IconName = iconName,
+                IsEnabled = true,
+                Type = type
+            };
+        }
     }
 }
